Once a touch source has been converted, its trigger condition, mode and auto-reset survive only as bits inside Flags. Code that holds the finished settings has to know the bit layout to find out what they mean, and auto-reset that is silently left out for the combined mode is hard to notice.

Let callers ask finished TriggerSettings for the condition, the mode and whether auto-reset is in force. Settings that carry no bit trigger mode should say so, and a condition number outside the supported range should be rejected. The packed values must stay exactly as they are.

The converter works in one direction only. It takes the condition, and for bit triggers also the mode and auto-reset, and packs them into Flags. After that the enum values are gone from the settings as far as this code goes, and anyone holding the result has a number to interpret. The mode bits are bare literals in the switch: 16u for PrimaryMode, 32u for SecondaryMode and 48u for CombinedMode. Only the auto-reset position has a name, AutoResetBit, and that name is private. So the layout cannot be reused from outside; it can only be copied.

Take a bit trigger in primary mode with AutoReset set. Flags becomes 16, and the call to SetBitOn then asks for bit 7, which the comment beside it says gives 144. A caller that wants to know the mode today has to mask 144 with 48 and recognise 16, then test 128 separately. With the new members the same settings answer directly: the condition reads as BitCondition, the mode as PrimaryMode, and auto-reset as true. Flags itself is still 144.

The combined mode is the more interesting case. Its comment says that it sets bits 4 and 5 together and never applies AutoReset, so a model that asks for both ends up with 48 and nothing tells the caller that one request has been dropped. I do not want to alter that rule, because whatever consumes Flags probably depends on it. Reading the settings back does make it visible, though: 48 gives CombinedMode with auto-reset false, and a caller can compare that with what the model asked for.

I put the readers in this class because the class owns the layout. A separate reader type would need the same constants and could drift away from the packing code. I also considered handing the unpacked values back from BuildTriggerSettings itself, but that would change its shape for every caller and would do nothing for code that receives only the settings. Extension methods on TriggerSettings suit the way the conversion is already offered, and they add nothing to the settings type.

For the two directions to agree, the literals need names. PrimaryModeFlag is 16u, SecondaryModeFlag is 32u, and CombinedModeFlags is the two combined, which is 48u, the same value as today. The three assignments in the switch use those names, so the numbers written into Flags do not move. CombinedModeFlags also serves as the mask when reading, since it covers exactly the two mode bits. ConditionMask is 15u, the four bits below the lowest mode bit, which leaves room for every condition number the converter accepts.

The condition reader masks the low four bits and compares the result with LastCondition, the upper limit the converter already uses. Four bits can hold numbers up to 15, while the highest accepted condition is 4, so Flags filled in by other means could carry a number such as 7. Returning an undefined enum value there would only push the confusion further along, so the reader throws ArgumentOutOfRangeException without a message, in the same style as the unknown-mode case of the switch. No lower check is needed, because a masked unsigned value cannot fall below zero.

The mode reader returns a nullable TriggerMode. Mode bits only mean something for a bit trigger, so any other condition gives null: Flags of 1, a word trigger, has no mode to report. Null also covers a bit condition with neither mode bit set. Freshly created settings with Flags at 0 are in that state, and reporting PrimaryMode for them would be wrong, because PrimaryMode packs as 16 and not as 0. That distinction is the reason I prefer null to a default enum value, which would be indistinguishable from a real primary trigger.

The auto-reset reader tests the bit at AutoResetBit and also requires the bit condition, since the header describes auto-reset as something packed for bit triggers only. It shifts 1u by AutoResetBit, counting from zero, and that agrees with 16 turning into 144. I rely on SetBitOn counting the same way; the comment says so, but a test on a converted model should confirm it rather than trust the comment. Both this reader and the mode reader go through the condition reader, so an unsupported condition number is rejected the same way whichever question is asked first.

Tests should pin the packed numbers first: 16, 32 and 48 for the three modes without auto-reset, and 144 for primary with it. Then they should read the same settings back and check that the mode survives, that secondary with auto-reset, which is 160, gives SecondaryMode and true, and that combined with AutoReset requested gives false. Beyond that I want Flags of 0 and of 1 to give a null mode, and Flags of 7 to throw from all three readers.

Existing callers of the conversion should notice nothing, because its signature, its results and its exceptions are untouched. The new names are additions that callers may take up when they need them. The one thing to check in the wider program is whether TriggerSettings already has members with the same names as the readers, since an instance method would win over an extension; that seems unlikely. The header comment gains a sentence on the reverse direction, so that it keeps describing everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Converts a touch-source model into TriggerSettings by packing the trigger condition, plus
  * trigger mode and auto-reset for bit triggers, into Flags. It then fills either the trigger
- * address or the condition list using the services from the build context.
+ * address or the condition list using the services from the build context. The Read methods go
+ * the other way and take the condition, trigger mode and auto-reset out of finished settings.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.TimerPart;
@@ -25,6 +26,14 @@
         private const TriggerMode CombinedMode = (TriggerMode)2;
 
         private const int AutoResetBit = 7;
+
+        // The condition number sits in the four bits below the mode bits.
+        private const uint ConditionMask = 15u;
+
+        private const uint PrimaryModeFlag = 16u;
+        private const uint SecondaryModeFlag = 32u;
+        // Covers both mode bits, so it is also the mask for reading the mode back.
+        private const uint CombinedModeFlags = PrimaryModeFlag | SecondaryModeFlag;
 
         /// <summary>
         /// Both casts throw if source is not a TouchSourceGenericModel or context is not a
@@ -54,14 +63,14 @@
                     case PrimaryMode:
                         // Primary mode sets bit 4; with AutoReset the call also asks for bit 7, so
                         // Flags of 16 would become 144.
-                        settings.Flags |= 16u;
+                        settings.Flags |= PrimaryModeFlag;
                         if (model.AutoReset)
                         {
                             Torvoto.BitHelper.SetBitOn(ref settings.Flags, AutoResetBit);
                         }
                         break;
                     case SecondaryMode:
-                        settings.Flags |= 32u;
+                        settings.Flags |= SecondaryModeFlag;
                         if (model.AutoReset)
                         {
                             Torvoto.BitHelper.SetBitOn(ref settings.Flags, AutoResetBit);
@@ -69,7 +78,7 @@
                         break;
                     case CombinedMode:
                         // Combined mode sets bits 4 and 5 together and never applies AutoReset.
-                        settings.Flags |= 48u;
+                        settings.Flags |= CombinedModeFlags;
                         break;
                     default:
                         // An unknown mode throws even when the condition itself is valid.
@@ -91,5 +100,55 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads the trigger condition from the low bits of Flags. Throws for a number above 4,
+        /// which BuildTriggerSettings never packs.
+        /// </summary>
+        public static TriggerCondition ReadTriggerCondition(this TriggerSettings settings)
+        {
+            TriggerCondition condition = (TriggerCondition)(settings.Flags & ConditionMask);
+
+            if (condition > LastCondition)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads the trigger mode from Flags, or null if the settings carry no bit trigger mode.
+        /// </summary>
+        public static TriggerMode? ReadTriggerMode(this TriggerSettings settings)
+        {
+            if (settings.ReadTriggerCondition() != BitCondition)
+            {
+                return null;
+            }
+
+            switch (settings.Flags & CombinedModeFlags)
+            {
+                case PrimaryModeFlag:
+                    return PrimaryMode;
+                case SecondaryModeFlag:
+                    return SecondaryMode;
+                case CombinedModeFlags:
+                    return CombinedMode;
+                default:
+                    // Neither mode bit is set, as in settings that were never filled.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether auto-reset is in force. This is false for a combined-mode trigger even if
+        /// its model asked for AutoReset, because the conversion does not apply it there.
+        /// </summary>
+        public static bool ReadAutoReset(this TriggerSettings settings)
+        {
+            return settings.ReadTriggerCondition() == BitCondition
+                && (settings.Flags & (1u << AutoResetBit)) != 0;
+        }
     }
 }
